A player's game segment record holds a segment counter and size, start, current and end locations, and start, end and duration times, yet nothing on it says how far along the segment is. Anyone who needs that must combine the raw values and handle the unset ones themselves. The record should give its progress for a chosen moment as a share from 0 to 1, using the counters first, then the locations, then the times. It should also say which of these it used, and give no value when none suffices. Stored columns must stay as they are.

The record stores the ingredients of progress but never combines them. The comment over the counters says so outright: nothing ties CurrentSegmentNo to SegmentSize. The three ints read 0 until set, so a caller who divides one by the other also has to know that a SegmentSize of 0 means nobody filled it in. That knowledge belongs beside the columns, not in every consumer.

Take a record with CurrentSegmentNo 3 and SegmentSize 8. Today it hands back 3 and 8 and leaves the rest to the reader. On a fresh record it hands back 0 and 0, where floating-point division gives NaN and integer division throws. With the new method the first record answers 0.375 with Counters as the source, and the fresh one moves on to its other values instead of producing a nonsense number.

The logic goes on PlayerGameSegmentCommonBase because that is where the columns live. PlayerGameSegmentCommonDto, PlayerGameSegmentCommonModel and PlayerGameSegmentCommonShortDto all derive from it, so they gain the same reading without a line of their own. Putting it on the class with the navigation properties would leave those three out, although progress needs no navigation at all.

I make it a method and not a get-only property. These classes are stored and probably serialized, and a computed property would likely turn up as an extra field in payloads, while a method leaves the shape of the record alone. A method can also take the moment to measure at, which the time reading needs. Reading the clock inside the class would make the answer hard to test and would hide a choice between local and UTC time.

A single number is not quite enough, because 0.5 of the segments and 0.5 of the planned time mean different things to whoever shows them. GetProgress therefore also reports a SegmentProgressSource through an out parameter. None is the zero member, so a default value of the enum never claims a measure that was not used. The enum is only an answer to the caller and no property is typed with it, so it adds no column.

The order is counters, then locations, then times. The counters are the most direct statement about segments, and a position is better evidence of movement than a clock. An average of the three would blur measures that can disagree for good reasons, and the source could no longer be named. The first measure that yields a value wins, and the later ones are not consulted.

That order has a consequence worth accepting knowingly. A record with SegmentSize 8 and CurrentSegmentNo 0 answers 0 from the counters even if its location shows movement. Because the counter is a non-nullable int, an untouched 0 and a deliberate 0 look the same, so I treat a positive SegmentSize as the sign that counters are in use. Guessing otherwise would make the source jump around between readings.

I read SegmentSize as the total that CurrentSegmentNo counts towards. The pairing in the existing comment suggests it, but the writers that fill the columns should still be checked for that meaning. The current segment counts as reached, so 8 of 8 reads 1 while the last one is still being played, and the comment on the counters states this. Subtracting one would never reach 1 unless somebody stored a number past the total. OngoingSegmentTracking stays out, since its role in the count is not spelled out.

For locations I project the current point onto the straight line from start to end. With start (0, 0), end (10, 0) and current (4, 3), the dot product is 40 and the squared length is 100, so the result is 0.4. Dividing plain distances would give 5 over 10, or 0.5, and would credit a sideways step as headway. The projection also needs no square root, since both values passed on are already scaled by the same length.

Distance is tempting here because it is an lseg and already carries two points. Its comment only says it lies between two points, not which two, so using its ends as a fallback would be a guess. The three location columns have names that say what they are, and I require all of them. The comment on the new method says that Route is not followed, so nobody mistakes the result for distance along a track.

For times, the existing comment warns that StartDateTime reads DateTime.MinValue when never set, so that value has to count as missing. The planned length is EndDateTime minus StartDateTime when there is an end, and otherwise TimeDuration. A start at 12:00 with no end and a duration of twenty minutes, asked about at 12:05, gives 0.25. Delay is left out and the comment says why: applying it could count a postponement twice. DateTime subtraction ignores Kind, so the caller has to pass a moment in the same time zone as the stored start, which the parameter comment asks for.

All three measures end in ToFraction, so they share one rule for bad input. A whole that is zero, negative or NaN gives null, which covers an unset SegmentSize, a start and end at the same point, and an end time before the start. In that last case the duration is not tried, because contradictory times should not be papered over. A ratio that comes out as NaN, as infinite coordinates can produce, gives null as well. Anything else is clamped to the range from 0 to 1, so a moment before the start reads 0 and a player past the end point reads 1.

Two comments become untrue and have to follow. The header says that no member holds logic apart from ConsentKey, so it now names the progress reading too. The counter comment says nothing ties the number to the size; it should describe the new link and keep the part that still holds, that nothing advances either one. The property declarations keep their names, types and attributes, so existing reads and writes of the record behave as they do today.

Tests should pin the order as much as the arithmetic: 3 of 8 with locations also filled in gives 0.375 and Counters; without a size the (4, 3) example gives 0.4 and Locations; with neither, the 12:05 example gives 0.25 and Times; and an empty record gives null and None. Beyond those I would cover 9 of 8 reading 1, identical start and end points falling through to the times, and an end earlier than its start giving no value. One case through a derived DTO would confirm that the reading is inherited.

@@ -3,8 +3,8 @@
  * holds the segment's own columns: ids of the game, team and game player, and segment counters. It
  * also holds the same location, timing, messaging, approval and audit values that the contest
  * record keeps. PlayerGameSegmentCommon adds navigation properties, each tied through [ForeignKey]
- * to one of those nullable Guid ids by its exact name. Apart from the fixed ConsentKey, no member
- * holds logic.
+ * to one of those nullable Guid ids by its exact name. Apart from the fixed ConsentKey and the
+ * progress reading in PlayerGameSegmentCommonBase, no member holds logic.
  */
 using Zennovik.Core.Domain.Entities.BucketManager.Interface;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +13,16 @@
 
 namespace Zennovik.Core.Domain.Entities.SportsManagement
 {
+    /// <summary>
+    /// Names the values a segment's progress was read from. It is never stored.
+    /// </summary>
+    public enum SegmentProgressSource
+    {
+        None = 0,
+        Counters = 1,
+        Locations = 2,
+        Times = 3
+    }
     public abstract class PlayerGameSegmentCommonBase : MainSubCategoryBaseEntity, IPlayerGameSegment
     {
         /// <summary>
@@ -29,12 +39,21 @@
         public Guid? TeamId { get; set; }
         public Guid? GamePlayerId { get; set; }
         /// <summary>
-        /// The three segment counters are non-nullable ints that read 0 until set. Nothing here
-        /// ties CurrentSegmentNo to SegmentSize or advances either one.
+        /// The three segment counters are non-nullable ints that read 0 until set. GetProgress
+        /// reads CurrentSegmentNo as a count towards SegmentSize, but nothing here advances
+        /// either one.
         /// </summary>
         public int CurrentSegmentNo { get; set; }
         public int SegmentSize { get; set; }
         public int OngoingSegmentTracking { get; set; }
+        /// <summary>
+        /// The current segment counts as reached, so the last one reads 1 while it is still being
+        /// played. A SegmentSize of 0 means the counters are not in use.
+        /// </summary>
+        private double? GetCounterProgress()
+        {
+            return ToFraction(CurrentSegmentNo, SegmentSize);
+        }
         public string? ImagePath { get; set; }
         public string? Icon { get; set; }
         public InfographicType Infographic { get; set; }
@@ -60,6 +79,24 @@
         /// Distance is a PostgreSQL lseg between two points, not a scalar length.
         /// </summary>
         public NpgsqlTypes.NpgsqlLSeg? Distance { get; set; }
+        /// <summary>
+        /// Projects CurrentLocation onto the straight line from StartLocation to EndLocation, so a
+        /// sideways move adds nothing. Route is not followed.
+        /// </summary>
+        private double? GetLocationProgress()
+        {
+            if (!StartLocation.HasValue || !CurrentLocation.HasValue || !EndLocation.HasValue)
+            {
+                return null;
+            }
+            var start = StartLocation.Value;
+            var current = CurrentLocation.Value;
+            var end = EndLocation.Value;
+            double lineX = end.X - start.X;
+            double lineY = end.Y - start.Y;
+            double covered = (current.X - start.X) * lineX + (current.Y - start.Y) * lineY;
+            return ToFraction(covered, lineX * lineX + lineY * lineY);
+        }
         public Guid? GeoLocationId { get; set; }
         /// <summary>
         /// StartDateTime is non-nullable and reads DateTime.MinValue if never set, while
@@ -71,6 +108,19 @@
         public DateTime? EndDateTime { get; set; }
         [DataType("timestamptz")]
         public TimeSpan? TimeDuration { get; set; }
+        /// <summary>
+        /// Measures against EndDateTime, or against TimeDuration while there is no end. Delay is
+        /// left out, as nothing says whether StartDateTime already includes it.
+        /// </summary>
+        private double? GetTimeProgress(DateTime at)
+        {
+            TimeSpan? planned = (EndDateTime - StartDateTime) ?? TimeDuration;
+            if (StartDateTime == DateTime.MinValue || !planned.HasValue)
+            {
+                return null;
+            }
+            return ToFraction((at - StartDateTime).Ticks, planned.Value.Ticks);
+        }
         public string? HLCTimeZone { get; set; }
         public int? NumberOfSlots { get; set; }
         public int? NumberOfShifts { get; set; }
@@ -127,6 +177,41 @@
         public Guid? CreatedByEmployerId { get; set; }
         public Guid? ModifiedByEmployeeId { get; set; }
         public Guid? ModifiedByEmployerId { get; set; }
+        /// <summary>
+        /// Tells how far along the segment is, from 0 to 1. The counters are used first, then the
+        /// locations, then the times; the first that gives a value wins. Null if none does.
+        /// </summary>
+        /// <param name="at">Moment to measure at, in the same time zone as StartDateTime.</param>
+        /// <param name="source">The values used, or None when the result is null.</param>
+        public double? GetProgress(DateTime at, out SegmentProgressSource source)
+        {
+            double? progress = GetCounterProgress();
+            if (progress.HasValue)
+            {
+                source = SegmentProgressSource.Counters;
+                return progress;
+            }
+            progress = GetLocationProgress();
+            if (progress.HasValue)
+            {
+                source = SegmentProgressSource.Locations;
+                return progress;
+            }
+            progress = GetTimeProgress(at);
+            source = progress.HasValue ? SegmentProgressSource.Times : SegmentProgressSource.None;
+            return progress;
+        }
+        /// <summary>
+        /// Null when whole is not positive or the ratio is NaN; otherwise kept within 0 and 1.
+        /// </summary>
+        private static double? ToFraction(double part, double whole)
+        {
+            if (!(whole > 0) || double.IsNaN(part / whole))
+            {
+                return null;
+            }
+            return Math.Clamp(part / whole, 0.0, 1.0);
+        }
 
     }
     /// <summary>
